Other screens can send the player to the exploring screen at a chosen area, but not to a particular cave there, so the player has to find and tap it. Let callers name a cave through a `showCave` property, honoured both when the screen opens and when an already open screen is refreshed with `SetSelectIndex`. It should apply once only, and callers that leave it unset should notice nothing.

The end of the open routine draws the window, sets the tab menu to `mSelectIndex`, attaches the tab handler and stops there. `SetSelectIndex` only reruns the tab handler for the current index and puts `mSelectPos` back to true. Neither path takes a cave from outside. The controller already has a notion of a pending cave, though: `mPreOpenCave` with `mPreOpenExploringCave`, which waits for the init-data reply. Only a tap can fill it today, and that is the gap.

I want to feed that pending state rather than activate the cave view directly from the open routine. A direct activation would skip the wait for fresh data that a tapped cave goes through, and the player could land on a cave whose occupation is out of date. It would also need its own answer for a failed query, whereas the pending pair is already documented as cleared when the cave opens, when the reply fails or when the view closes.

There are two ways in, and both should work. I know that the lobby handler sets the area, the index and the report option on this controller, while the report screen sets `selectArea` and then calls `SetSelectIndex`. So `SetSelectIndex` is the right place to turn `showCave` into the pending pair, just before the query is sent, and opening only has to call it when a cave is named. That call belongs after the tab menu and its handler are in place, so a reply finds the window fully set up. With no cave named, opening sends no extra query.

Take index 2 and a cave from that area. Now, opening draws area 2 and leaves the player to tap. With `showCave` set, opening draws area 2, stores the cave, sets `mPreOpenCave` to true, empties `showCave` and queries index 2; the cave view follows a successful reply. With `showCave` null, `SetSelectIndex` does what it does today: it queries index 2 and leaves `mSelectPos` true. The property has to be emptied on use because the lobby registers one controller instance, so a leftover value would probably bring the same cave up on every later visit.

Some limits remain. The cave is not checked against the selected area, so the caller has to choose the area first, and the property's comment should say so. Calling `SetSelectIndex` while the screen is closed would leave a cave pending with no reply to act on it, so that method stays something to use on an open screen. The comment on `mPreOpenCave` speaks only of a click and needs widening. A test should pin down that a named cave gives one query for the current index and one opening of the cave view, that a failed reply opens nothing, that a second open without setting the property brings up no cave, and that a null value leaves both paths as they are.

@@ -21,12 +21,20 @@
 	bool mSelectPos;
 
 	/// <summary>
-	/// A cave click is waiting for the init-data reply. It is cleared when the cave opens, when the
-	/// reply fails, or when the view closes.
+	/// A cave click, or a cave named through showCave, is waiting for the init-data reply. It is
+	/// cleared when the cave opens, when the reply fails, or when the view closes.
 	/// </summary>
 	bool mPreOpenCave;
 
 	ExploringCave mPreOpenExploringCave;
+
+    /// <summary>
+    /// When this is set at open, or before SetSelectIndex on an open screen, it is handled like a
+    /// click on this cave: the cave view opens after a successful init-data reply. It is used once
+    /// and then goes back to null. The cave should belong to the selected area, so set the area
+    /// first.
+    /// </summary>
+    public ExploringCave showCave { get; set; }
 
     /// <summary>
     /// Converts an area into its list index; null leaves the current index unchanged.
@@ -84,6 +92,12 @@
 
         exploringWindow.tabSelectMenu.selectIndex = mSelectIndex;
         exploringWindow.tabSelectMenu.onSeletItemTriggerHandler = OnSelectTabAreaHandler;
+
+        // Comes last, so the window is fully set up when the reply opens the cave.
+        if (showCave != null)
+        {
+            SetSelectIndex();
+        }
     }
 
     protected override void OnCloseView()
@@ -163,10 +177,18 @@
 
 	/// <summary>
 	/// Queries the current area again, then sets mSelectPos back to true after the tab handler has
-	/// cleared it.
+	/// cleared it. A cave named through showCave becomes the pending cave for this query.
 	/// </summary>
 	public void SetSelectIndex ()
     {
+		if (showCave != null)
+		{
+			mPreOpenCave = true;
+			mPreOpenExploringCave = showCave;
+			// Used up here, so a later open does not bring the same cave up again.
+			showCave = null;
+		}
+
 		OnSelectTabAreaHandler (mSelectIndex);
 		mSelectPos = true;
 	}
